The non-individual client record uses nullable dates so that null can mean "not stated". An empty date that arrives as 1 January of year 1, the default DateTime, is kept as though someone had entered it. The record then claims a net worth date, IPV date or FATCA date that nobody gave, and a check for a missing date passes over it. All ten nullable date fields on this record should read as null when handed that empty value. Every other date, including very old ones, must come back exactly as it was given.

Every date touched here is a DateTime? with a plain getter and setter. The question mark is a promise to whoever reads the record: a value means the client stated a date, null means they did not. The comment above NetWorth says the same thing outright, that either the amount or its date can be null on its own.

The setters do nothing to keep that promise. .NET has a second, older way of saying "no date", which is default(DateTime), midnight on 1 January of year 1. Convert.ToDateTime returns exactly that for a null string or a null object, and a non-nullable DateTime that was never assigned holds it too. Once such a value is put into a DateTime?, HasValue is true and the record looks filled in.

This matters because of where the records come from and go to. I know that the program turns the rows of a data table into a list of this type, and that it validates the records and reports failures by client code, client name and property name. Whether that loading step ever yields the default date still has to be checked, but it is a common result of converting empty cells. A year 1 date that gets through is also outside what a SQL Server datetime column accepts, so the trouble would probably surface far from its cause.

Take NetWorthDate with new DateTime(1, 1, 1) assigned. Under the present lines it reads back as 0001-01-01 with HasValue true, so a null check treats the net worth as dated. Under the new lines the setter stores null, HasValue is false, and the record says what is true: no date was stated.

Now take DOC assigned 1 January 1900. Today it reads back unchanged, and it still does afterwards. I considered treating 1900 as empty as well, because SQL Server produces that date when it converts an empty string. But this record describes organisations, and an old one can have a genuine date there. Dropping it silently would be worse than the fault I am fixing. Year 1 has no such ambiguity, since no client has a real date in it.

I do the work when the value is set, not when it is read. Normalising in the getters would give the same public answer, but the object would go on holding a value it denies having. Converting on the way in means that there is one state per property, and it also covers object initialisers and assignment by reflection, since both go through the setter.

The rule itself belongs in one small private static method, StatedDate, which all ten setters call. Writing the comparison out ten times would invite one of them to drift. The method compares the incoming value with default(DateTime) and returns null on a match, otherwise the value untouched. A null input does not equal the default under the lifted comparison, so it simply comes back as null. DateTime equality looks at ticks and ignores Kind, so a UTC or local flavour of the same empty value is caught too.

I compare the whole value and not just its calendar day. A year 1 date with a time of day on it is not the framework's default, and I would not want to hide whatever odd conversion produced it. It stays visible, as it is today. Genuine dates likewise keep their time part and their Kind.

Auto-properties leave no room for logic in the setter, so these ten need explicit fields. I group the fields together ahead of the property region instead of placing each beside its property. IPVDate has a documentation comment directly above it, and a field slipped in between would take that comment over. Grouping keeps the comment attached to the property it describes.

IPVDate and IPVDat deserve a word, because they sit so close in name. The comment says they are independent and that setting one leaves the other unchanged. I keep that: each has its own field and each is normalised on its own. Letting one fill in for the other would be a separate decision about what the two dates mean, and nothing here settles it.

The property names, types and public accessors stay as they are, so code that assigns or reads these dates still compiles. One difference can be noticed: anything that reads .Value without testing HasValue used to receive year 1 and now gets an InvalidOperationException for an empty date. Formatting code that prints these dates is worth a look for that reason, though any such code should already cope with null given the declared type.

A test should go through all ten properties, assign default(DateTime) to each and expect null, so that a property missed or wired to the wrong field shows up. It should then give each a distinct ordinary date and read them all back, which catches two properties sharing one field. Beyond that I would pin null staying null, 1 January 1900 surviving on DOC, one tick past the default surviving, and an empty IPVDat leaving a real IPVDate alone.

@@ -10,6 +10,26 @@
 {
     public class UCICVLNDMLNonIndividualClientDetail
     {
+        private DateTime? applicationDate;
+        private DateTime? ipvDate;
+        private DateTime? dob;
+        private DateTime? doc;
+        private DateTime? netWorthDate;
+        private DateTime? ipvDat;
+        private DateTime? openingDate;
+        private DateTime? activationDate;
+        private DateTime? updateDate;
+        private DateTime? fatcaDate;
+
+        /// <summary>
+        /// An empty date can arrive as the default DateTime (1 January of year 1). It is kept as
+        /// null, so that a date with a value is always one that was stated.
+        /// </summary>
+        private static DateTime? StatedDate(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
+        }
+
         #region Get Properties
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
@@ -21,7 +41,11 @@
         public string UpdateFlag { get; set; }
         public string EntiryType { get; set; }
         public string ApplicationNo { get; set; }
-        public DateTime? ApplicationDate { get; set; }
+        public DateTime? ApplicationDate
+        {
+            get { return applicationDate; }
+            set { applicationDate = StatedDate(value); }
+        }
         public string PAN { get; set; }
         public string PANFlag { get; set; }
         public string PANExempt { get; set; }
@@ -32,12 +56,24 @@
         /// IPVDate and the later IPVDat are two independent properties, so setting one leaves the
         /// other unchanged.
         /// </summary>
-        public DateTime? IPVDate { get; set; }
+        public DateTime? IPVDate
+        {
+            get { return ipvDate; }
+            set { ipvDate = StatedDate(value); }
+        }
         public string Gender { get; set; }
         public string FatherName { get; set; }
         public string RegistrationNo { get; set; }
-        public DateTime? DOB { get; set; }
-        public DateTime? DOC { get; set; }
+        public DateTime? DOB
+        {
+            get { return dob; }
+            set { dob = StatedDate(value); }
+        }
+        public DateTime? DOC
+        {
+            get { return doc; }
+            set { doc = StatedDate(value); }
+        }
         public string Nationality { get; set; }
         public string NationalityOther { get; set; }
         public string CompanyStatus { get; set; }
@@ -78,17 +114,37 @@
         /// can be null on its own.
         /// </summary>
         public double? NetWorth { get; set; }
-        public DateTime? NetWorthDate { get; set; }
+        public DateTime? NetWorthDate
+        {
+            get { return netWorthDate; }
+            set { netWorthDate = StatedDate(value); }
+        }
         public string PlaceOFInCorp { get; set; }
         public string OtherInformation { get; set; }
         public string IPVName { get; set; }
         public string IPVDesignation { get; set; }
         public string IPVOrganisation { get; set; }
-        public DateTime? IPVDat { get; set; }
+        public DateTime? IPVDat
+        {
+            get { return ipvDat; }
+            set { ipvDat = StatedDate(value); }
+        }
         public string KYCMode { get; set; }
-        public DateTime? OpeningDate { get; set; }
-        public DateTime? ActivationDate { get; set; }
-        public DateTime? UpdateDate { get; set; }
+        public DateTime? OpeningDate
+        {
+            get { return openingDate; }
+            set { openingDate = StatedDate(value); }
+        }
+        public DateTime? ActivationDate
+        {
+            get { return activationDate; }
+            set { activationDate = StatedDate(value); }
+        }
+        public DateTime? UpdateDate
+        {
+            get { return updateDate; }
+            set { updateDate = StatedDate(value); }
+        }
         public string ClientType { get; set; }
         public string ClientName { get; set; }
         /// <summary>
@@ -99,7 +155,11 @@
         public string FatcaBirthPlace { get; set; }
         public string FatcaCountry { get; set; }
         public string FatcaCountryOfBirth { get; set; }
-        public DateTime? FatcaDate { get; set; }
+        public DateTime? FatcaDate
+        {
+            get { return fatcaDate; }
+            set { fatcaDate = StatedDate(value); }
+        }
         public string FatcaTIN { get; set; }
         public string FatcaTINExempt { get; set; }
         public string FatcaTINExemptReason { get; set; }
